The client adds a timed polling message to a request only when at least five minutes have passed since the last request that carried messages. That five minutes is fixed in the code. The owner of the comms object has no way to poll more often, for example while a conversation is active, or less often to save battery and data. The timed poll interval should be adjustable at run time and keep the five-minute default. Negative intervals should be refused. A poll should still be added at once whenever the server reports newer messages, and on the very first request.

Today DoComms decides whether to add a PollingMessage with one condition. Either Settings.LatestMessageOnServer is greater than Settings.LatestMessageReceivedFromServer, or (Program.MelvolioTime - LastSentTime).TotalMinutes is at least 5. The 5 is a literal in the condition. The comments further down in the request path repeat it: one example uses 10:00, 10:04 and 10:05, and the note that a failed request delays the next timed poll "by five minutes". Nothing outside the method can influence that number. The program holds a single comms object behind Program.MelvolioComms and calls Send on it, so whoever owns that object is the natural place to choose a polling rhythm.

I want an instance property that holds the interval as a TimeSpan. It defaults to five minutes, stored as a static readonly default next to the other constants. It is a public get and set, because the owner of the object sets it. Status and LastSentTime only have protected setters because they report state. This new value is configuration. The setter throws ArgumentOutOfRangeException for negative values. I use a TimeSpan rather than an int of minutes so that sub-minute intervals are possible. It also means the condition compares TimeSpans directly instead of going through TotalMinutes as a double. For the default the comparison gives the same answer: five minutes is exactly 3,000,000,000 ticks, and TotalMinutes for it is exactly 5.0.

Zero is allowed. Any non-negative elapsed time is then at least zero, so every DoComms call adds a poll and every Send produces a request. That is a legitimate choice for someone who wants the most frequent checking. Send already takes the server mutex, so turning the value down cannot produce overlapping requests.

A large interval raises one edge case. LastSentTime starts at DateTime.MinValue, and the field's own comment promises that the first DoComms call always adds a polling message. With a fixed five minutes that holds, because the time since MinValue is enormous. With an interval set near TimeSpan.MaxValue, the subtraction would no longer reach it, and the first request would silently lose its poll. I therefore add an explicit LastSentTime == DateTime.MinValue test to the condition. That keeps the first-poll promise true for any interval and changes nothing for the default, where the elapsed-time test was already true.

DoComms reads the property once into a local before the comparison. A setter running on the UI thread then cannot change the value halfway through the decision. This does not make the 64-bit TimeSpan write atomic on every platform. But one read per decision is the most the method needs, and a torn value could only cause one early or late poll.

Two examples show the effect. Take LastSentTime at 10:00, Program.MelvolioTime at 10:04, and no newer message on the server. Today the elapsed 4 minutes is below 5, so no poll is added. With an empty list the request is skipped, and DoComms returns true. Under the new code with the default interval the result is identical. With the interval set to one minute, four minutes is at least one minute, so a poll is added and a request goes out. With LastSentTime still at MinValue and the interval set near TimeSpan.MaxValue, today's code cannot express that, and the new code still polls because of the MinValue check.

The comments that hard-code five minutes have to follow. The example above the poll block should state that it assumes the default interval, and the note after LastSentTime is set should say the delay equals the configured interval. The comment on the _LastSentTime field stays accurate as it is. Nothing about the request body, headers or the server protocol changes. The PollingMessage carries the same value and the serialized list is built exactly as before. Every caller that never touches the new property gets today's behaviour.

A test should pin down three things. With the interval at zero, a second Send right after a first one still changes LastSentTime. With the default interval, LastSentTime stays unchanged after an immediate second Send, as it already does. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. The existing tests that reset _LastSentTime through reflection keep working, because the field and its type are unchanged.

@@ -33,6 +33,10 @@
         /// so a file can exceed it by the last batch written.
         /// </summary>
         private const int MAX_FILE_SIZE = 15000;
+        /// <summary>
+        /// Interval between timed polling messages until a caller sets PollInterval.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_POLL_INTERVAL = TimeSpan.FromMinutes(5);
 
         #region events
         public delegate void CommsHandler();
@@ -61,6 +65,10 @@
         /// first DoComms call always adds a polling message.
         /// </summary>
         private DateTime _LastSentTime;
+        /// <summary>
+        /// Minimum time between timed polling messages. Zero adds a poll to every request.
+        /// </summary>
+        private TimeSpan _PollInterval = DEFAULT_POLL_INTERVAL;
         #endregion
 
         #region static methods
@@ -94,6 +102,23 @@
         {
             get { return _LastSentTime; }
             protected set { _LastSentTime = value; }
+        }
+        #endregion
+        #region PollInterval
+        /// <summary>
+        /// How long DoComms waits after the last request that carried messages before it adds a
+        /// timed polling message. A poll is still added at once when the server reports newer
+        /// messages, and on the first request. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _PollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval cannot be negative.");
+                _PollInterval = value;
+            }
         }
         #endregion
         #region OutputFullFileName
@@ -391,14 +416,17 @@
                 req.Proxy = GlobalProxySelection.Select;
                 // Timeout in milliseconds, which is two minutes.
                 req.Timeout = 120000;
-                //only poll if we haven't sent a polling message for a while
-                //or if the server has messages waiting
+                //only poll if we haven't sent a polling message for PollInterval,
+                //if the server has messages waiting, or if nothing has been sent yet
+                TimeSpan pollInterval = PollInterval;
                 if (Settings.LatestMessageOnServer > Settings.LatestMessageReceivedFromServer
-                    || (Program.MelvolioTime - LastSentTime).TotalMinutes >= 5)
-                {
-                    // Example: with the last send at 10:00 and the current time 10:04, four
-                    // minutes have passed, so no poll is added unless the server reports a newer
-                    // message. At 10:05 a poll is added.
+                    || LastSentTime == DateTime.MinValue
+                    || (Program.MelvolioTime - LastSentTime) >= pollInterval)
+                {
+                    // Example: with the default interval of five minutes, the last send at 10:00
+                    // and the current time 10:04, no poll is added unless the server reports a
+                    // newer message. At 10:05 a poll is added. With an interval of one minute,
+                    // 10:04 already adds one.
                     Trace.Write("asking for messages {0}", Settings.LatestMessageOnServer);
                     m_pMelvolio.Add(new PollingMessage(Settings.LatestMessageReceivedFromServer));
                 }
@@ -411,7 +439,7 @@
                         OnCommsStarted();
                         start = true;
                         // LastSentTime is set before the request, so even a failed request delays
-                        // the next timed poll by five minutes.
+                        // the next timed poll by PollInterval.
                         LastSentTime = Program.MelvolioTime;
                         m_pMelvolio.Id = Program.BluetoothAddress;
                         m_pMelvolio.AuthToken = SECRET;
